Make loading an inspection into the test data source all or nothing. Today, loading a second inspection keeps the maps of the first. A load that throws halfway still leaves the source claiming to be initialized. A view file shorter than its map says yields frames padded with zero bytes. Each of these lets a rendering test run on wrong data. A new inspection should fully replace the old one. Loading should throw if a view file is missing or lacks a mapped record, leaving the source empty. Clearing should reset the image-to-record ratio too, and a frame cut short must never be returned.

Initialize stores its argument in _data before it has read anything. After that it fills the record maps view by view and works out ImageToRecordRatio from the bottom image. If a map or the image cannot be read, the exception leaves the method with _data already set, some maps filled and the ratio still at its previous value. Most members depend on _data, so the object then looks ready when it is only partly loaded.

Calling it a second time has a quieter problem. Nothing in Initialize empties RecordMapHelper; only Clear does. Suppose the first inspection has views 0, 1 and 2, with 900 records in view 2, and the second has only views 0 and 1, with 600 records in the larger. The map for view 2 probably stays in the helper and still counts as the bottom capture. With a bottom image 1800 pixels high, the ratio then comes out as 2 instead of 3, and the bottom view is one the new inspection does not have. Once the maps are emptied first, the division uses 600 and gives 3.

The third weakness is in reading frames. GetViewImage allocates a buffer of RecordSize bytes, seeks to RecordOffset and calls Read once without looking at the result. Take a view file of 1000 bytes and a record at offset 900 with size 150. The call fills 100 bytes, the other 50 stay zero, and the caller gets a stream of 150 bytes that looks complete. A decoder may fail on it far from the cause, or accept it and show a damaged picture, and in a test double either outcome is misleading.

I treat these as one matter: after Initialize the source should hold exactly one whole inspection or none. So a non-null argument first goes through Clear, then the maps, the record check and the ratio run inside a try block, and _data is assigned as the last step there. If anything in that block throws, Clear runs again and the same exception travels on. IsInitialized therefore cannot become true for an inspection that did not load.

I considered keeping the earlier inspection when the new one fails. That would mean loading into a second helper and swapping it in, but code that renders from this source may well hold on to the RecordMapHelper instance it was given, and replacing it would cut that link. Reading every map twice would avoid the swap at the price of more work and a stranger method. Ending up empty is simple to explain, and it is a state that Clear already produces. The null argument keeps its present meaning: it returns false before anything is touched.

I also considered returning false for a failed load. The existing callers in the export and rendering tests assert that Initialize returns true, so they would notice either way, but a bare false hides which file was at fault. File errors pass through as exceptions today, and I keep that. The new refusal is an InvalidDataException that names the record, the view and the file.

The record check compares RecordOffset plus RecordSize with the length of the view file, for every record in the map. For the file of 1000 bytes above, offset 900 with size 150 ends at 1050 and is refused, while offset 850 with the same size ends at exactly 1000 and is accepted. The comparison must be strictly greater, or the last frame of every tightly packed file would be rejected. I check all records and not just the last, because nothing here promises that they are sorted by offset. Only the file length is needed, so no frame data is read. Asking for the length also makes a missing view file fail during loading, where today it fails only when a frame is requested.

The check at load time does not replace a proper read. Stream.Read is allowed to return fewer bytes than requested, and a file may shrink after loading. GetViewImage therefore reads until the buffer is full and throws EndOfStreamException when the file ends first. For a healthy file the bytes returned are the same as now.

Clear has to reset ImageToRecordRatio as well, since it otherwise keeps describing an inspection that is gone, and the failure path relies on Clear to leave nothing behind. RecordsProcessed stays outside the try block: by then the inspection is loaded, and an exception from a listener is not a loading failure. An inspection with no records at all still divides by zero and gets an infinite ratio for an image of nonzero height, as it does now; I leave that alone. The header comment and the summary on Initialize need to state the new contract.

Tests should pin down four things: a second inspection with fewer views gives the ratio of its own bottom map; a truncated view file makes Initialize throw and leaves IsInitialized false and the ratio at 0; a record ending exactly at the end of the file loads and reads back whole; and a null argument after a good load changes nothing.

@@ -2,9 +2,10 @@
  * Serves an inspection's view frames and bottom image to the rendering model from files on disk.
  * Initialize reads each view's ".map" file into RecordMapHelper and derives ImageToRecordRatio
  * from the bottom image height over the bottom map's record count. It then raises
- * RecordsProcessed. Frames are read by seeking to a record's offset in the view file. Most members
- * dereference _data, so they need a successful Initialize, and Clear empties both _data and the
- * maps.
+ * RecordsProcessed. An inspection loads as a whole: Initialize drops the previous one first, checks
+ * that every view file holds the records its map lists, and leaves nothing behind if loading fails.
+ * Frames are read by seeking to a record's offset in the view file. Most members dereference _data,
+ * so they need a successful Initialize, and Clear empties _data and the maps and resets the ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,34 @@
         public event EventHandler RecordsProcessed;
 
         /// <summary>
-        /// A null argument returns false and leaves any earlier state untouched.
+        /// A null argument returns false and leaves any earlier state untouched. Any other argument
+        /// replaces the earlier inspection as a whole: if it cannot be loaded, the exception passes
+        /// on to the caller and the source is left as after <see cref="Clear"/>.
         /// </summary>
         public bool Initialize(InspectionData data)
         {
             if (data == null)
                 return false;
-            _data = data;
-            foreach (var view in data.Views)
-                RecordMap.ReadFromFile(view.Value + ".map", RecordMapHelper.GetRecordMap(view.Key));
-            using (var image = ImageReader.FromFile(data.BottomImage))
-                ImageToRecordRatio = (double)image.Height / BottomCaptureMap.RecordsCount;
+            // Maps of views that only the previous inspection had must not take part in the choice
+            // of the bottom capture.
+            Clear();
+            try
+            {
+                foreach (var view in data.Views)
+                {
+                    RecordMap.ReadFromFile(view.Value + ".map", RecordMapHelper.GetRecordMap(view.Key));
+                    CheckRecords(view.Key, view.Value);
+                }
+                using (var image = ImageReader.FromFile(data.BottomImage))
+                    ImageToRecordRatio = (double)image.Height / BottomCaptureMap.RecordsCount;
+                // Set last, so that IsInitialized never reports a half-loaded inspection.
+                _data = data;
+            }
+            catch
+            {
+                Clear();
+                throw;
+            }
             // Raised only after the maps and ratio are set, because listeners render straight
             // away; the model test shows frames rendered before Initialize returns.
             RecordsProcessed?.Invoke(this, EventArgs.Empty);
@@ -60,6 +78,7 @@
         {
             _data = null;
             RecordMapHelper.ClearRecordMaps();
+            ImageToRecordRatio = 0;
         }
 
         public bool HasDetectionResults() => File.Exists(Path.ChangeExtension(_data.BottomImage, ".det"));
@@ -76,7 +95,15 @@
             using (var file = File.OpenRead(_data.Views[viewId]))
             {
                 file.Position = record.RecordOffset;
-                file.Read(data, 0, data.Length);
+                // A single Read may return less than asked for, so go on until the record is full.
+                var filled = 0;
+                while (filled < data.Length)
+                {
+                    var count = file.Read(data, filled, data.Length - filled);
+                    if (count == 0)
+                        throw new EndOfStreamException($"Record {frameIdx} of view {viewId} is cut short.");
+                    filled += count;
+                }
             }
             return new MemoryStream(data);
         }
@@ -87,5 +114,20 @@
         public MemoryStream GetVehicleImage() => null;
 
         public MemoryStream GetPlateImage() => null;
+
+        /// <summary>
+        /// Throws when the view file is missing or ends before one of the records its map lists.
+        /// </summary>
+        private void CheckRecords(int viewId, string viewFile)
+        {
+            var map = RecordMapHelper[viewId];
+            var fileLength = new FileInfo(viewFile).Length;
+            for (var i = 0; i < (int)map.RecordsCount; i++)
+            {
+                var record = map.Records[i];
+                if (record.RecordOffset + (long)record.RecordSize > fileLength)
+                    throw new InvalidDataException($"Record {i} of view {viewId} ends past the end of {viewFile}.");
+            }
+        }
     }
 }
